Picking a node in the filter tree narrows the customer list. The search button and the checkbox then reset that filter, but the tree goes on highlighting the node. The list no longer matches the highlight, and clicking the same node again does nothing, because it already counts as selected. The user has to pick another node first to get the filter back.

After a search or a checkbox change, the tree should show no selected node, and one click on any node should filter again. Picking nodes must otherwise work as it does now, including leaving the city filter alone.

The form keeps its attribute filters in hidden text boxes, where an id means a filter and "0" means none. Three handlers write them: `tree_AfterSelect`, `btn_search_Click` and `cb_CheckedChanged`. The tree handler copies the selected node's Tag into the box for its category and sets the other four category boxes to "0". The search button and the checkbox set all six boxes to "0", city included, and rebind.

What the last two handlers miss is the tree itself. The highlighted node is a second copy of the filter state, and neither handler touches it. After a search the boxes say there is no category filter while the tree still points at one. Anyone reading the screen takes the list to be narrowed when it is not.

The worse half is that the user cannot simply click the node again. `AfterSelect` is raised when the selection changes, and a click on the node that is already selected changes nothing. The handler never runs, the box stays at "0", and the list stays unfiltered. The only way back is to select some other node and then return, which nobody would guess.

Take a node under `tn_sort` whose Tag is 3. Selecting it today puts "3" in `txtsort` and "0" in the source, industry, area and state boxes. Pressing search puts "0" in `txtsort`, with the node still highlighted. Clicking that node again leaves `txtsort` at "0". Once the fix is in, pressing search also clears the selection, so the same click is a real change, the handler runs, and `txtsort` becomes "3" again.

The checkbox follows the same path. With a `tn_state` node tagged 2 selected, toggling `cb` today turns `txtstate` from "2" into "0" and leaves the node lit. With the fix the box still becomes "0", the highlight goes as well, and a single click on the node restores "2".

The opposite repair would be to keep the filter when the user searches, so that box and highlight agree that way round. I reject it, because both handlers reset the boxes on purpose: their comments say the search runs on keyword, scope and dates alone, and that the scope change applies on its own. The reset is the intended behaviour and the highlight is what lags behind.

Another option is to listen for node clicks as well as selection changes, so that a second click refilters. That would cure the dead click but leave the misleading highlight after every search. It would also run the query twice on an ordinary click, once per event. Setting `SelectedNode` to null deals with both symptoms at their common cause.

Clearing the selection from code raises the question of whether `tree_AfterSelect` then runs with nothing selected. As far as I know, Windows Forms on .NET does not raise the event for a null node, but I do not want to depend on every runtime behaving alike. The handler reads `tree.SelectedNode.Tag` straight away, so a null selection would throw there. I therefore make the handler return early when there is no selected node. The callers do their own rebind, so nothing is lost by returning.

Resetting boxes and clearing the highlight belong together, so I want one method for it, `resetfilter`, used by both the search button and the checkbox. With two hand-written copies, one of them would sooner or later drift again. It sets the five category boxes and `txtcity` to "0" and then clears the selection. Both handlers still call `BindData` themselves afterwards, and the search still moves focus to `txtkey`.

The tree handler cannot use that same method, for two reasons. Clearing the selection in the middle of handling a selection would undo the user's click, and the handler deliberately leaves `txtcity` as it is. So the five category boxes get a smaller method, `resettreebox`, which `resetfilter` builds on. The tree handler calls it and then writes the chosen box, which replaces five near-identical blocks that each spell out the other four boxes.

The order matters in that rewrite. I read the Tag into a local first, then zero the five boxes, then write the one that was picked. For a `tn_area` node tagged 7, `txtarea` ends at "7" and the other four at "0", exactly what the present block produces. The chosen box passes through "0" on the way, which is harmless unless something reacts to text changes in those boxes. That is unlikely for hidden fields, but worth a quick check.

One case is easy to break here. Today a node whose parent has none of the five names matches no block, so the boxes keep their values and the list is merely rebound. If I zeroed the boxes before looking at the parent, such a node would wipe the active filter. Calling `resettreebox` inside each case of a switch keeps the present result. Nodes tagged "0" still return before any of this, so selecting one leaves the current filter in place. I leave that alone, since a tree that gains focus without a selection may pick its first node by itself, and that should not alter the list.

The comment in `BindData` that names the writers of the boxes has to follow, because the search and checkbox handlers no longer write them directly. No existing method changes its name or signature, and the constructor is untouched. That matters because the program's start code creates this form and a test asserts its type. The rest of the form calls `BindData` and several click handlers directly, and all of those keep their behaviour.

A test should select a category node, invoke the search handler, and assert that `tree.SelectedNode` is null and all six boxes read "0". It should then select the same node again and assert that its box holds the Tag once more. The same sequence through `cb` covers the second caller. Two further checks are worth having: selecting a node leaves a non-zero `txtcity` unchanged, and a node under an unknown parent leaves the category boxes unchanged. Since every path ends in `BindData`, these tests need a database or a stand-in for the connection.

@@ -304,8 +304,7 @@
             // other value that is not "9".
             this.stime = (this.ddltime.SelectedValue == null ? "1" : this.ddltime.SelectedValue.ToString());
             // Each hidden filter box holds an id or "0", where "0" means that field is not
-            // filtered; tree_AfterSelect, btn_search_Click and cb_CheckedChanged write these
-            // boxes.
+            // filtered; tree_AfterSelect, resettreebox and resetfilter write these boxes.
             key = this.txtkey.Text.Trim();
             sort = this.txtsort.Text.Trim();
             source = this.txtsource.Text.Trim();
@@ -581,6 +580,12 @@
         /// </summary>
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // resetfilter clears the selection from code. Should that raise this event, there is
+            // no node to read, and the caller rebinds by itself.
+            if (tree.SelectedNode == null)
+            {
+                return;
+            }
             // Nodes tagged "0" are ignored. Every other selected node is read through its Parent,
             // so it must have a parent and a non-null Tag.
             if (tree.SelectedNode.Tag.ToString() == "0")
@@ -589,47 +594,45 @@
             }
             // The chosen category's box gets the node's id and the other four are set to "0", so
             // only one tree filter applies at a time. txtcity is left as it is.
-            if (tree.SelectedNode.Parent.Name == "tn_sort") //客户类别
-            {
-                this.txtsort.Text = tree.SelectedNode.Tag.ToString();
-                this.txtsource.Text = "0";
-                this.txtindustry.Text = "0";
-                this.txtarea.Text = "0";
-                this.txtstate.Text = "0";
-            }
-            if (tree.SelectedNode.Parent.Name == "tn_source") //客户来源
-            {
-                this.txtsource.Text = tree.SelectedNode.Tag.ToString();
-                this.txtsort.Text = "0";
-                this.txtindustry.Text = "0";
-                this.txtarea.Text = "0";
-                this.txtstate.Text = "0";
-            }
-            if (tree.SelectedNode.Parent.Name == "tn_industry")//所属行业
-            {
-                this.txtindustry.Text = tree.SelectedNode.Tag.ToString();
-                this.txtsource.Text = "0";
-                this.txtsort.Text = "0";
-                this.txtarea.Text = "0";
-                this.txtstate.Text = "0";
-            }
-            if (tree.SelectedNode.Parent.Name == "tn_area")//地区
-            {
-                this.txtarea.Text = tree.SelectedNode.Tag.ToString();
-                this.txtsource.Text = "0";
-                this.txtindustry.Text = "0";
-                this.txtsort.Text = "0";
-                this.txtstate.Text = "0";
-            }
-            if (tree.SelectedNode.Parent.Name == "tn_state")//客户状态
-            {
-                this.txtstate.Text = tree.SelectedNode.Tag.ToString();
-                this.txtsource.Text = "0";
-                this.txtindustry.Text = "0";
-                this.txtarea.Text = "0";
-                this.txtsort.Text = "0";
+            // The reset sits inside each case, so a node under any other parent changes no box.
+            string tag = tree.SelectedNode.Tag.ToString();
+            switch (tree.SelectedNode.Parent.Name)
+            {
+                case "tn_sort": //客户类别
+                    resettreebox();
+                    this.txtsort.Text = tag;
+                    break;
+                case "tn_source": //客户来源
+                    resettreebox();
+                    this.txtsource.Text = tag;
+                    break;
+                case "tn_industry": //所属行业
+                    resettreebox();
+                    this.txtindustry.Text = tag;
+                    break;
+                case "tn_area": //地区
+                    resettreebox();
+                    this.txtarea.Text = tag;
+                    break;
+                case "tn_state": //客户状态
+                    resettreebox();
+                    this.txtstate.Text = tag;
+                    break;
             }
             BindData();
+        }
+
+        /// <summary>
+        /// Sets the five boxes that the tree can fill back to "0". txtcity and the selected node
+        /// are left as they are, so tree_AfterSelect can call it while handling a selection.
+        /// </summary>
+        private void resettreebox()
+        {
+            this.txtsort.Text = "0";
+            this.txtsource.Text = "0";
+            this.txtindustry.Text = "0";
+            this.txtarea.Text = "0";
+            this.txtstate.Text = "0";
         }
 
         /// <summary>
@@ -665,18 +668,26 @@
         }
 
         /// <summary>
+        /// Turns off all six attribute filters, city included, and clears the tree selection to
+        /// match. It does not rebind; the caller does.
+        /// </summary>
+        private void resetfilter()
+        {
+            resettreebox();
+            this.txtcity.Text = "0";
+            // AfterSelect is only raised when the selection changes. If the old node stayed
+            // selected, clicking it again would not bring its filter back.
+            tree.SelectedNode = null;
+        }
+
+        /// <summary>
         /// 数据筛选
         /// </summary>
         private void btn_search_Click(object sender, EventArgs e)
         {
-            // Clears all six attribute boxes, city included, so a button search runs on the
-            // keyword, scope and dates alone.
-            this.txtsort.Text = "0";
-            this.txtsource.Text = "0";
-            this.txtindustry.Text = "0";
-            this.txtarea.Text = "0";
-            this.txtcity.Text = "0";
-            this.txtstate.Text = "0";
+            // Clears all six attribute boxes and the tree selection, so a button search runs on
+            // the keyword, scope and dates alone.
+            resetfilter();
 
             BindData();
             this.txtkey.Focus();
@@ -923,13 +934,9 @@
         /// </summary>
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
-            // Resets all six attribute boxes so the scope change from cb applies on its own.
-            this.txtsort.Text = "0";
-            this.txtsource.Text = "0";
-            this.txtindustry.Text = "0";
-            this.txtarea.Text = "0";
-            this.txtcity.Text = "0";
-            this.txtstate.Text = "0";
+            // Resets all six attribute boxes and the tree selection so the scope change from cb
+            // applies on its own.
+            resetfilter();
 
             BindData();
         }
